The combo-based query condition can only be filled from a table once. Each further call to its table-binding method appends every row again, so reloading or refiltering the list produces duplicates. The method also writes its filter into the table's shared DefaultView, which quietly changes what other code bound to that table sees. It always reads columns 0 and 1. Binding should be repeatable: a new binding replaces the entries of the previous one and keeps the user's selection where it can. Filtering should leave the caller's table alone, value and text columns should be choosable by name, and a bound list should be refilterable or clearable.

Today BindDataTable takes a DataTable, a filter string and a flag for a leading empty item. It grabs dtab.DefaultView, assigns the filter to its RowFilter, optionally adds an empty entry when the view has rows, and then appends one item per row using dv[i][0] as the value and dv[i][1] as the text. Nothing records what was added. A second call therefore stacks a second copy of everything on top of the first. The existing doc comment admits this, and it is the reason the control cannot be reloaded when the underlying data or the filter changes.

The second problem is the shared view. DefaultView belongs to the table, not to this control. Grids and other controls bound to the same table usually go through that view, so setting its RowFilter here hides rows from them as a side effect. Take a caller that binds with "Id>1" and later shows the table in a grid. The grid is filtered too, and the combo box never intended that.

There is also a leftover in the empty-item branch. A regex over CJK characters is tested against the first row's text, but both branches add the same empty item with value "" and text "". The test has no effect, so it can go. The observable rule stays: one empty item, added only when the filtered view has at least one row.

My approach is to make the control own its binding. It keeps a List<ValueListItem> of exactly the items each binding created. ValueListItemsCollection.Add(dataValue, displayText) hands back the new ValueListItem, so I can record items as they are added. On the next binding I remove exactly those items and nothing else.

I could clear the whole Items collection instead, which is what the shape of the code seems to invite. That would throw away entries that callers put in through the designer-serialized Items property or added by hand. Tracking the bound items lets both kinds of entries coexist. Hand-added items stay where they are, and the fresh bound entries are appended after them.

For the view, I build a private System.Data.DataView over the table. I copy dtab.DefaultView.Sort into it so rows still come out in the order the caller arranged, and then set the filter on that private view only. The caller's DefaultView.RowFilter is never touched. This is a deliberate, caller-visible difference, and I describe it in the new doc comment.

A null or empty condition still shows all rows, just as assigning null to RowFilter did before. I build the view before removing anything. An invalid filter expression will still throw as it did before, but now it throws while the old entries and the remembered binding are intact, instead of leaving a half-cleared list.

Column choice becomes a new overload that takes value and text column names. The existing three-argument signature keeps its exact contract. It returns false when the table is null or has fewer than two columns, and otherwise forwards the names of columns 0 and 1. Reading by name through a DataRowView yields the same values as reading by index. Callers of the old signature, such as the form that calls BindDataTable(cities, null, true), get the same list on the first call as today. The named overload returns false without touching anything when the table is null, either name is null, or either column is missing.

Selection preservation follows from replacing items. Before removal I look at ultraComboEditor1.SelectedItem. If it is one of the previously bound items, I remember its DataValue. After rebinding I look for a newly bound item whose DataValue equals the remembered one and select it by index. I find the index with a plain loop over Items, so I don't depend on a lookup helper on the collection.

A selection that came from a hand-added item is never removed, so it needs no restoring. If the old value no longer passes the new filter, nothing is selected by the restore step. The editor then shows whatever it shows after its selected item has been removed, and I do not try to invent a fallback.

To make rebinding convenient, the control remembers the table, both column names, the filter and the empty-item flag of the last successful binding. A refilter method rebinds the same table with a new condition. It returns false when nothing is bound. Because it goes through the named overload, a column that has since disappeared also yields false rather than an exception.

A clear method removes the bound entries and forgets the remembered binding. Two read-only, non-browsable, non-serialized properties expose the bound table and filter. They follow the same attribute pattern as SelectedIndex and SelectedItem, so the designer neither lists nor persists them. The class header comment and the BindDataTable doc comment currently promise append-only behaviour, so both need rewriting to match. A short doc comment on Items also explains how bound and hand-added entries relate.

Here is a concrete example with a three-row cities table, bound with BindDataTable(cities, null, true) twice. Under the present code the list ends with eight items, an empty item plus three cities, twice over. Under the new code the second call first removes the four bound items and then adds four again, so the list has four. If the user had picked the second city, its value is remembered and that city is selected again afterwards. A second example binds with "Id>1". Today dtab.DefaultView.RowFilter afterwards reads "Id>1". With the change it still reads whatever it was before, normally an empty string, and only the combo's private view is filtered.

Removal guards against items that other code has already taken out. RemoveBoundItems looks each tracked item up by index and skips it when it is no longer in the collection. Removing a selected item or selecting the restored one may raise the editor's ValueChanged, which this control re-raises. That is acceptable and matches what a user-visible selection change means.

Tests should pin down several things. Repeated binding produces no duplicates. Hand-added items survive a rebind. DefaultView.RowFilter is unchanged after a filtered binding. The old overload still rejects a one-column table. The named overload rejects a missing column. The selection is restored by value across a refilter. The refilter method returns false before any binding, and the clear method leaves only the non-bound items.

@@ -3,10 +3,12 @@
  * disables the editor. Clicking the box runs checkBox1_CheckedChanged, which goes through the
  * Checked setter so the box state and the editor's Enabled stay in step. Caption triggers AutoSize
  * to place the editor after the box, and SizeChanged stretches the editor over the remaining
- * width. BindDataTable fills the drop-down from a DataTable, and value and key events are
- * re-raised with this control as sender.
+ * width. BindDataTable fills the drop-down from a DataTable through a private view, replacing the
+ * entries of any earlier binding, and RefilterData rebinds the same table with a new filter. Value
+ * and key events are re-raised with this control as sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -161,6 +163,10 @@
 		}
 		#endregion 
 		#region 特有方法与属性
+		/// <summary>
+		/// All entries of the drop-down. Entries created by BindDataTable are replaced by the next
+		/// binding; entries added here by other means are left in place.
+		/// </summary>
 		[Category("自定义属性")]//描述该属性在属性编辑器的归类
 		[Editor(typeof(ItemsUITypeEditor), typeof(System.Drawing.Design.UITypeEditor)), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)] 
 		public Infragistics.Win.ValueListItemsCollection Items 
@@ -181,6 +187,54 @@
 		public Infragistics.Win.ValueListItem SelectedItem 
 		{ 
 			get{ return ultraComboEditor1.SelectedItem; } 
+		}
+
+		System.Data.DataTable _BoundTable=null;
+		string _BoundFilter=null;
+		string _BoundValueColumn=null;
+		string _BoundTextColumn=null;
+		bool _BoundAddFirstEmptyItem=false;
+		List<ValueListItem> _BoundItems=new List<ValueListItem>();
+
+		/// <summary>
+		/// The table of the last successful binding, or null when nothing is bound.
+		/// </summary>
+		[Category("自定义属性"), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
+		public System.Data.DataTable BoundTable
+		{
+			get{ return _BoundTable; }
+		}
+		/// <summary>
+		/// The filter condition of the last successful binding.
+		/// </summary>
+		[Category("自定义属性"), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
+		public string BoundFilter
+		{
+			get{ return _BoundFilter; }
+		}
+
+		/// <summary>
+		/// Rebinds the last bound table with the same columns and empty-item setting but a new
+		/// filter. Returns false when nothing is bound.
+		/// </summary>
+		public bool RefilterData(string filterCondition)
+		{
+			if (_BoundTable==null) return false;
+			return BindDataTable(_BoundTable,_BoundValueColumn,_BoundTextColumn,filterCondition,_BoundAddFirstEmptyItem);
+		}
+
+		/// <summary>
+		/// Removes the entries created by the last binding and forgets that binding; other entries
+		/// stay.
+		/// </summary>
+		public void ClearBinding()
+		{
+			RemoveBoundItems();
+			_BoundTable=null;
+			_BoundFilter=null;
+			_BoundValueColumn=null;
+			_BoundTextColumn=null;
+			_BoundAddFirstEmptyItem=false;
 		}
 
 
@@ -285,40 +339,93 @@
 		}
 
 		/// <summary>
-		/// Appends one item for each row of the table's default view, with column 0 as the item
-		/// value and column 1 as its display text. It returns false without touching the list when
-		/// the table is null or has fewer than two columns; otherwise it returns true, even when
-		/// the filter leaves no rows. Existing items are not cleared, so a second call adds the
-		/// entries again.
+		/// Binds with column 0 as the item value and column 1 as its display text. It returns false
+		/// without touching the list when the table is null or has fewer than two columns;
+		/// otherwise it behaves as the overload that takes column names.
 		/// </summary>
 		public bool BindDataTable(System.Data.DataTable dtab,string filterCondition,bool addFirstEmptyItem)
 		{
 			if (dtab==null || dtab.Columns.Count<2) return false;
-			System.Data.DataView dv= dtab.DefaultView;
-			// The filter is set on the table's shared DefaultView, so it stays in effect for other
-			// code that reads that view; a null or empty condition shows all rows.
+			return BindDataTable(dtab,dtab.Columns[0].ColumnName,dtab.Columns[1].ColumnName,filterCondition,addFirstEmptyItem);
+		}
+
+		/// <summary>
+		/// Adds one item for each row that passes the filter, with valueColumn as the item value
+		/// and textColumn as its display text. Rows are read through a private view in the order
+		/// of the table's DefaultView sort, so the DefaultView's RowFilter is left as it is; a null
+		/// or empty condition shows all rows. Entries of an earlier binding are removed first,
+		/// while entries added by other means stay and the new ones follow them. When the selected
+		/// entry came from the earlier binding and an entry with the same value is bound again, it
+		/// is selected again. It returns false without touching the list when the table is null or
+		/// either column is missing; otherwise it returns true, even when the filter leaves no rows.
+		/// </summary>
+		public bool BindDataTable(System.Data.DataTable dtab,string valueColumn,string textColumn,string filterCondition,bool addFirstEmptyItem)
+		{
+			if (dtab==null || valueColumn==null || textColumn==null) return false;
+			if (!dtab.Columns.Contains(valueColumn) || !dtab.Columns.Contains(textColumn)) return false;
+			// The view is built before the old entries go, so a bad filter expression throws with
+			// the list and the remembered binding still intact.
+			System.Data.DataView dv=new System.Data.DataView(dtab);
+			dv.Sort=dtab.DefaultView.Sort;
 			dv.RowFilter=filterCondition;
-			if (addFirstEmptyItem)
+
+			object oldValue=null;
+			ValueListItem oldItem=this.ultraComboEditor1.SelectedItem;
+			if (oldItem!=null && _BoundItems.Contains(oldItem))
+				oldValue=oldItem.DataValue;
+			RemoveBoundItems();
+
+			if (addFirstEmptyItem && dv.Count>0)
 			{
 				// The leading item, with empty value and text, is added only when the filtered
 				// view has at least one row.
-				if (dv.Count>0)
+				_BoundItems.Add(this.ultraComboEditor1.Items.Add("","")); //在最前面增加个不含数据的项目
+			}
+			for (int i=0;i<dv.Count;i++)
+			{
+				_BoundItems.Add(this.ultraComboEditor1.Items.Add(dv[i][valueColumn].ToString(),dv[i][textColumn].ToString()));
+			}
+			_BoundTable=dtab;
+			_BoundFilter=filterCondition;
+			_BoundValueColumn=valueColumn;
+			_BoundTextColumn=textColumn;
+			_BoundAddFirstEmptyItem=addFirstEmptyItem;
+			if (oldValue!=null)
+				SelectBoundValue(oldValue);
+			return true;
+		}
+
+		private void RemoveBoundItems()
+		{
+			foreach (ValueListItem item in _BoundItems)
+			{
+				if (IndexOfItem(item)>=0)
+					this.ultraComboEditor1.Items.Remove(item);
+			}
+			_BoundItems.Clear();
+		}
+
+		private int IndexOfItem(ValueListItem item)
+		{
+			for (int j=0;j<this.ultraComboEditor1.Items.Count;j++)
+			{
+				if (this.ultraComboEditor1.Items[j]==item) return j;
+			}
+			return -1;
+		}
+
+		private void SelectBoundValue(object value)
+		{
+			foreach (ValueListItem item in _BoundItems)
+			{
+				if (item.DataValue!=null && item.DataValue.Equals(value))
 				{
-                    System.Text.RegularExpressions.Regex r=new System.Text.RegularExpressions.Regex("[一-龥]+");
-
-                    string fstr = dv[0][1].ToString(); //判断 第二列数据（成员名称）是否为可翻译的字段
-                    if (r.IsMatch(fstr)) 
-                        this.ultraComboEditor1.Items.Add("", ""); //在最前面增加个不含数据的项目
-                    else
-                        this.ultraComboEditor1.Items.Add("", "");
-
-                } 
-			}
-			for (int i=0;i<dv.Count;i++)
-			{
-				this.ultraComboEditor1.Items.Add(dv[i][0].ToString(),dv[i][1].ToString());
-            }
-			return true;
+					int idx=IndexOfItem(item);
+					if (idx>=0)
+						this.ultraComboEditor1.SelectedIndex=idx;
+					return;
+				}
+			}
 		}
 
 	}
